A bolt drawn through UI objects stays where those objects were when the path was set. If a panel slides, the layout reflows or the camera zooms, the lightning no longer touches the images it joins. The only remedy is to set the whole path again, which creates new point objects each time.

Add a public RefreshPath() to Lightning2D that brings the current path back onto its UI objects, reuses the existing points, and returns whether any point moved. Points whose UI object is gone stay put. Without a bolt it does nothing and returns false. Existing callers must see no difference.

SetPathFromUI takes a snapshot. For each UI object it reads the RectTransform position, clears z, runs it through camera.ScreenToWorldPoint, clears z again and puts a new GameObject called "dummy" at the result. After that the point has no link to the object it came from, because the RectTransform is only a local inside the loop. Once the method returns, the bolt holds a list of points and nothing remembers which images they stand for.

That is fine for a still screen and wrong for a moving one. Two things can invalidate the snapshot: the UI object can move on screen, or the camera can pan or zoom so that the same screen position maps to another world point. In both cases the bolt keeps running through the old world positions, and I find nothing on the class that corrects this short of giving it a whole path again.

Calling SetPathFromUI repeatedly does work visually, but it is a poor way to follow anything. Every call makes a fresh GameObject per UI object, parents them under the bolt and assigns a new list to LightningPath. The assignment only replaces the list, so the earlier points remain as children of the bolt. With two images and sixty calls, that is 120 empty objects, of which two are in use.

A concrete case: take an orthographic camera at (0, 0, -10) with size 5 and a screen of 1000 by 500 pixels, so 50 pixels make one world unit. Images at screen (250, 250) and (750, 250) give points at (-5, 0, 0) and (5, 0, 0). If the second image then slides to (750, 350), its point stays at (5, 0, 0) today, two units below the image. With RefreshPath the same point moves to (5, 2, 0), the first is left alone, and the call returns true. A second call straight afterwards returns false.

The zoom case uses the same images. With the camera size changed from 5 to 10, 25 pixels make one unit, so the second image at its first position belongs at (10, 0, 0) while its point is still at (5, 0, 0). Nothing about the image has changed, so comparing RectTransform positions would miss this. That is why I recompute the world point on each refresh and compare it with where the point actually is.

To do that the class has to remember the pairing. I keep a small private TrackedPoint holding the RectTransform and the Transform of its point, and one list of these. Two parallel lists would work too, but they could fall out of step, and one of them might be the very list handed to the bolt. A separate list of pairs belongs to this class alone, so clearing it cannot empty a path that the bolt script still holds.

The conversion moves into one private method, ToWorldPoint, used both when a path is set and when it is refreshed. The two must agree exactly: if they differed in how they treat z, an untouched path would jump on the first refresh. The arithmetic is what the loop does now, so a newly set path lands on the same positions as before.

I considered making the bolt follow its objects automatically. Lightning2D is a plain class rather than a MonoBehaviour, so it has no Update of its own, and it would need either a helper component on the bolt or a subscription to some static Unity event that must be released again. An explicit method lets the owner decide when to pay for the conversion, for instance only while an animation runs. It also leaves existing callers alone: one caller builds the object directly with two images, and another goes through a Create method that sets the path, and neither needs to change.

I also thought about refreshing inside Show, since a bolt that was hidden for a while is the likeliest to be out of date. That would change what Show does for anyone using it today, so I leave it alone. An owner who wants this can call RefreshPath just before Show.

The failure path of SetPathFromUI matters here. When an object has no RectTransform, the method promises that the existing bolt and path stay as they were. The new pairs are therefore collected in a local list and stored in the field only next to the LightningPath assignment. After a failed call, a refresh keeps following the old objects, which matches the path the bolt still shows. I extend the comment to say so.

UI objects can be destroyed while a bolt is still alive. Unity's comparison with null reports that, so RefreshPath skips such a pair and its point stays at the last known place, while the rest of the path keeps moving. Throwing or cutting the path short would be worse for something likely to be called every frame. The point itself gets the same check, because it is an ordinary child object that other code could remove.

If there is no bolt, because no path has been set or because Destroy has run, RefreshPath returns false at once. Destroy also clears the pairs where it sets lightningBolt to null, so a discarded instance does not hold on to UI objects. A later path starts with a new list anyway.

The comparison uses the Vector3 inequality operator, which Unity treats as approximate, so differences of a tiny fraction of a unit do not count as movement. This cannot build up into drift, because each comparison is against the point's real position and not against the previous reading. I assume the path script reads the positions of its point objects whenever it builds a bolt, which is probably so given that it takes GameObjects, but it should be checked in a running scene.

A play mode test should pin down a few things. After one image moves, its point has the new world position, the bolt has the same number of children as before, and the result is true, then false on a repeat. A camera zoom alone also moves the points. Destroying one image leaves its point in place while the other still follows. A rejected SetPathFromUI call leaves the old objects followed, and calling RefreshPath before any path or after Destroy returns false without an exception.

@@ -2,8 +2,9 @@
  * Wraps one LightningBoltPathScript instance that draws a bolt through the positions of UI
  * objects. SetPathFromUI converts each object's RectTransform position to a world point through
  * the given camera, creates an empty GameObject there, parents the points under the bolt and
- * assigns them as its path. The bolt is instantiated lazily on the first path, Color tints it, and
- * Show and Hide toggle the script. Destroy removes the bolt and notifies the owner through
+ * assigns them as its path. The points do not follow the UI by themselves: RefreshPath moves them
+ * to where the UI objects are now. The bolt is instantiated lazily on the first path, Color tints
+ * it, and Show and Hide toggle the script. Destroy removes the bolt and notifies the owner through
  * onDestroyed.
  */
 using DigitalRuby.ThunderAndLightning;
@@ -20,6 +21,25 @@
     /// </summary>
     private Action<Lightning2D> onDestroyed;
     private LightningBoltPathScript lightningBolt;
+    /// <summary>
+    /// The points of the current path, each with the UI object it was made from.
+    /// </summary>
+    private List<TrackedPoint> trackedPoints = new List<TrackedPoint>();
+
+    /// <summary>
+    /// Pairs a point of the path with the UI object whose position it marks.
+    /// </summary>
+    private class TrackedPoint
+    {
+        public readonly RectTransform Source;
+        public readonly Transform Point;
+
+        public TrackedPoint(RectTransform source, Transform point)
+        {
+            Source = source;
+            Point = point;
+        }
+    }
 
 
     public Lightning2D(Camera camera,
@@ -49,13 +69,16 @@
     }
 
     /// <summary>
+    /// Places the points where the UI objects are at the time of the call; use RefreshPath to
+    /// catch up with later movement.
     /// If any object lacks a RectTransform, the points made so far are destroyed and the existing
-    /// bolt and path stay as they were.
+    /// bolt and path stay as they were, and RefreshPath keeps following the earlier objects.
     /// </summary>
     public void SetPathFromUI(params GameObject[] uiComponents)
     {
         // create a point for each UI component
         List<GameObject> path = new List<GameObject>();
+        List<TrackedPoint> tracked = new List<TrackedPoint>();
 
         foreach (GameObject uiComponent in uiComponents)
         {
@@ -75,16 +98,9 @@
             }
 
             GameObject point = new GameObject("dummy");
-
-            // The RectTransform position is treated as a screen position, with z cleared before
-            // and after conversion so every point lies on the z = 0 plane.
-            Vector3 screenPos = rectTransform.position;
-            screenPos.z = 0;
-
-            Vector3 worldPos = camera.ScreenToWorldPoint(screenPos) ;
-            worldPos.z = 0;
-            point.transform.position = worldPos;
+            point.transform.position = ToWorldPoint(rectTransform);
             path.Add(point);
+            tracked.Add(new TrackedPoint(rectTransform, point.transform));
         }
 
         if (lightningBolt == null)
@@ -108,6 +124,9 @@
         // assign points to lightning bolt path
         lightningBolt.LightningPath = path;
 
+        // remember which UI object each point belongs to
+        trackedPoints = tracked;
+
 
         // tint the lightning
         lightningBolt.GlowTintColor = Color;
@@ -115,6 +134,55 @@
         return;
     }
 
+    /// <summary>
+    /// Moves the points of the current path to where their UI objects are now, as seen through the
+    /// camera. No points are created. A point whose UI object was destroyed keeps its last position.
+    /// Returns true if at least one point moved, false if none did or there is no bolt.
+    /// </summary>
+    public bool RefreshPath()
+    {
+        if (lightningBolt == null)
+        {
+            return false;
+        }
+
+        bool moved = false;
+
+        foreach (TrackedPoint tracked in trackedPoints)
+        {
+            if (tracked.Source == null || tracked.Point == null)
+            {
+                continue;
+            }
+
+            // Always convert again: a camera change moves the world point of a resting UI object.
+            Vector3 worldPos = ToWorldPoint(tracked.Source);
+
+            if (tracked.Point.position != worldPos)
+            {
+                tracked.Point.position = worldPos;
+                moved = true;
+            }
+        }
+
+        return moved;
+    }
+
+    /// <summary>
+    /// The RectTransform position is treated as a screen position, with z cleared before
+    /// and after conversion so every point lies on the z = 0 plane.
+    /// </summary>
+    private Vector3 ToWorldPoint(RectTransform rectTransform)
+    {
+        Vector3 screenPos = rectTransform.position;
+        screenPos.z = 0;
+
+        Vector3 worldPos = camera.ScreenToWorldPoint(screenPos);
+        worldPos.z = 0;
+
+        return worldPos;
+    }
+
     public void Show()
     {
         if (lightningBolt != null)
@@ -147,6 +215,9 @@
                 onDestroyed(this);
             }
             lightningBolt = null;
+
+            // the points go with the bolt, so stop following the UI objects
+            trackedPoints.Clear();
         }
 
         IsDestroyed = true;
